When a scene is missing a piece of the death setup, the player's death sequence stops partway with a bare NullReferenceException or an instantiate error. Examples are the object tagged "env", the "first_person_cam" object, the tank wreck prefab, or the scratches or panel references. The worst case is a missing start position: the ragdoll step throws before the lethal damage is applied, so the player never dies. Each missing piece should be reported with a clear message that names what is missing. The rest of the death sequence should still complete.

The death path in this class is spread across three places. The first is kill_the_player, which toggles the scratches and panel objects and starts the ragdoll coroutine. The second is active_ragdol_player, which waits 0.25 s, looks up the "env" object, spawns the ragdoll at its player_start_pos, waits 1.2 s and then calls make_damage(1000). The third is the overall_damage >= 100 block inside make_damage, which sends player_dead, plays the killed sound through "first_person_cam" for non-tanks, and instantiates tank_prefab for tanks. Each of these steps dereferences something that comes from scene setup or the inspector, and none of them checks it.

The cost of a failure differs from step to step, and that is what makes it worth fixing. In active_ragdol_player, FindGameObjectWithTag("env") returning null throws on GetComponent. The coroutine dies right there, so the later make_damage(1000) never happens. For a scene without an "env" object, kill_the_player leaves overall_damage unchanged and is_player_dead false, and the only clue is a generic NullReferenceException. With the change, the coroutine logs "no object tagged 'env' found, the ragdoll is not spawned", skips the spawn, and 1.2 s later applies 1000 damage. That pushes overall_damage past 100 and sets is_player_dead. The same holds when the component or its player_start_pos is missing, or ragdol_player is unassigned. Each of those gets its own message.

In make_damage the death block runs after is_player_dead is already true and after player_dead has gone to the GUI. If is_tank is set and tank_prefab is null, Instantiate throws, and the lines after the block never run. Those are enabling the damage texture, show_damage and StartCoroutine("healed"). The GUI therefore keeps the pre-death health value: a tank at 30 that takes 80 never sends 110 through health_changes. With the change, a missing prefab logs that no tank is spawned at death, and show_damage still sends (int)110. The first_person_cam lookup has the same shape. It is cached into a local and used only when present, with an error otherwise.

kill_the_player calls SetActive on scraths and ingame_panel before anything else. Either one being unassigned throws before StartCoroutine, which again means the player never dies. I give each its own branch and message, saying what visible effect is lost. Execution then falls through to the coroutine start.

I considered wrapping the whole death sequence in try/catch. That would swallow problems I cannot name precisely, and it would still cut the sequence short at the first failure. Checking each dependency where it is used lets me say exactly which field or tag is missing and keep every later step running. I also considered moving the lookups into Start with one validation pass. But the "env" object and the camera are found by tag at the moment of death, and they may legitimately appear after Start, so checking at the point of use is more faithful to how the code already works. Messages pass this, or the env object, as the context argument, so clicking the log entry selects the offending object.

Nothing changes for correctly set-up scenes. The same objects are found, the same SendMessage calls go out in the same order, and the same instantiations happen at the same positions. The thresholds of 12 and 100, healed_time, and the tutorial early return are untouched. Callers that only use make_damage and use_medic_kit, such as the store's medic kit and the level tests, see identical results. The stray direct call to active_ragdol_player() in kill_the_player has no effect either way. It belongs to a different concern, so I leave it alone.

The doc comment on active_ragdol_player says it spawns the ragdoll and then applies 1000 damage. That stays true, but it should also say that a missing piece is logged and skipped while the damage is still applied. I mend it to match.

A test should build a tank rig with tank_prefab left null and push it past 100. It should check that no exception escapes and that health_changes receives the final truncated total. A second test should run kill_the_player in a scene with no "env" object. It should check that after the waits the controller counts as dead, that is, a further make_damage(12) no longer changes the reported health. A third should confirm that an unassigned scraths still lets the coroutine start.

@@ -132,12 +132,27 @@
 	
 	if(!is_tank)
 	{
-	GameObject.FindGameObjectWithTag("first_person_cam").SendMessage("play_player_killed_sound",SendMessageOptions.DontRequireReceiver);
+	GameObject cam_obj = GameObject.FindGameObjectWithTag("first_person_cam");
+	if(cam_obj!=null)
+	{
+	cam_obj.SendMessage("play_player_killed_sound",SendMessageOptions.DontRequireReceiver);
+	}
+	else
+	{
+	Debug.LogError("player_damage_controller: no object tagged 'first_person_cam' found, the player killed sound is not played.",this);
+	}
 	}
 	
 	if(is_tank)
 	{
+	if(tank_prefab!=null)
+	{
 	GameObject.Instantiate(tank_prefab,transform.position,Quaternion.identity);
+	}
+	else
+	{
+	Debug.LogError("player_damage_controller: tank_prefab is not assigned on a tank, no tank is spawned at death.",this);
+	}
 	}
 	
 
@@ -157,8 +172,23 @@
 
 public void kill_the_player()
 {
+if(scraths!=null)
+{
 scraths.SetActive(true);
+}
+else
+{
+Debug.LogError("player_damage_controller: scraths is not assigned, the death overlay is not shown.",this);
+}
+
+if(ingame_panel!=null)
+{
 ingame_panel.SetActive(false);
+}
+else
+{
+Debug.LogError("player_damage_controller: ingame_panel is not assigned, the in-game panel stays visible.",this);
+}
 active_ragdol_player();
 
 StartCoroutine(active_ragdol_player());
@@ -166,17 +196,34 @@
 }
 
 /// <summary>
-/// After 0.25 s, spawns the ragdoll at the env start position; 1.2 s later, applies 1000 damage,
+/// After 0.25 s, spawns the ragdoll at the env start position, or logs which piece is missing and
+/// skips the spawn; 1.2 s later, applies 1000 damage in either case,
 /// which passes the threshold of 12 and the limit of 100, unless the level 1 tutorial is running.
 /// </summary>
 IEnumerator active_ragdol_player()
 {
 yield return new WaitForSeconds(0.25f);
 
-array_start_pos env = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>();
+GameObject env_obj = GameObject.FindGameObjectWithTag("env");
+array_start_pos env = env_obj!=null ? env_obj.GetComponent<array_start_pos>() : null;
+
+if(env_obj==null)
+{
+Debug.LogError("player_damage_controller: no object tagged 'env' found, the ragdoll is not spawned.",this);
+}
+else if(env==null || env.player_start_pos==null)
+{
+Debug.LogError("player_damage_controller: the 'env' object has no array_start_pos with a player_start_pos, the ragdoll is not spawned.",env_obj);
+}
+else if(ragdol_player==null)
+{
+Debug.LogError("player_damage_controller: ragdol_player is not assigned, the ragdoll is not spawned.",this);
+}
+else
+{
 Vector3 pos_for_creation = env.player_start_pos.position;
-
 GameObject.Instantiate(ragdol_player,pos_for_creation,transform.rotation);
+}
 
 yield return new WaitForSeconds(1.2f);
 
